Each folder in the base path enumeration gets its number only from where it is declared. If anyone inserts or reorders a member, every value after it silently points to a different folder wherever it was stored or cast as a number. The numbers should be fixed at today's values.

The enumeration declares twenty members with no values, so the compiler numbers them by position. UpdateManagerCommonApplicationData is 0, ProgramFiles is 6, Personal is 12, MyDocuments is 13 and System is 19. Nothing in the declaration ties a member to its number. The list mixes suite-specific folders at the top with general special folders below. It is exactly the kind of list that grows in the middle, for example with a new suite folder next to MicomToolLocalApplicationData. If that happens, ProgramFiles becomes 7, and any value stored as 6 would then resolve to whatever member now sits at 6. The program calls GetBasePath with these members, and a switch there dispatches on them. Any configuration or history data that probably holds the value as an integer would then quietly resolve to the wrong folder.

I want to pin every member to the number it has today, not renumber or regroup anything. That keeps every stored or compiled value meaning exactly what it means now, and it turns accidental renumbering into a visible, reviewable change. I considered making MyDocuments a true alias of Personal, since the documentation says they are the same folder. That would change MyDocuments from 13 to 12 and break any stored 13. So I leave them as distinct values.

The values must match the implicit ones exactly: 0 through 19 in declaration order, with no gaps. Anything else would be the very bug I am guarding against. I also add a remark to the enum's documentation saying the numbers are fixed and that new members go at the end with the next free number. That way the rule lives next to the code. A test should assert a few anchors, such as (int)BasePath.UpdateManagerCommonApplicationData == 0, (int)BasePath.Personal == 12 and (int)BasePath.System == 19. It should also check that the count of defined values is 20, so that a later insertion without a number fails loudly.

For callers nothing changes. GetBasePath(BasePath.UpdateManagerCommonApplicationData) still passes 0, and case BasePath.ProgramFiles still matches 6.

@@ -3,87 +3,91 @@
     /// <summary>
     /// The folders that <see cref="UpdateManagerEnvironment.GetBasePath"/> resolves.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are fixed. Never renumber or reorder members; add new members
+    /// at the end with the next free number.
+    /// </remarks>
     public enum BasePath
     {
         /// <summary>
         /// The update manager's folder in the suite's common application data folder.
         /// </summary>
-        UpdateManagerCommonApplicationData,
+        UpdateManagerCommonApplicationData = 0,
         /// <summary>
         /// The update manager's folder in the suite's local application data folder.
         /// </summary>
-        UpdateManagerLocalApplicationData,
+        UpdateManagerLocalApplicationData = 1,
         /// <summary>
         /// The folder the suite is installed in, as its setup file says.
         /// </summary>
-        MicomToolProgramFiles,
+        MicomToolProgramFiles = 2,
         /// <summary>
         /// The suite's folder in the common program files folder.
         /// </summary>
-        MicomToolCommonProgramFiles,
+        MicomToolCommonProgramFiles = 3,
         /// <summary>
         /// The suite's folder in the common application data folder.
         /// </summary>
-        MicomToolCommonApplicationData,
+        MicomToolCommonApplicationData = 4,
         /// <summary>
         /// The suite's folder in the local application data folder.
         /// </summary>
-        MicomToolLocalApplicationData,
+        MicomToolLocalApplicationData = 5,
         /// <summary>
         /// The program files folder.
         /// </summary>
-        ProgramFiles,
+        ProgramFiles = 6,
         /// <summary>
         /// The common program files folder.
         /// </summary>
-        CommonProgramFiles,
+        CommonProgramFiles = 7,
         /// <summary>
         /// The application data folder shared by all users.
         /// </summary>
-        CommonApplicationData,
+        CommonApplicationData = 8,
         /// <summary>
         /// The roaming application data folder of the current user.
         /// </summary>
-        ApplicationData,
+        ApplicationData = 9,
         /// <summary>
         /// The local application data folder of the current user.
         /// </summary>
-        LocalApplicationData,
+        LocalApplicationData = 10,
         /// <summary>
         /// The desktop folder of the current user.
         /// </summary>
-        DesktopDirectory,
+        DesktopDirectory = 11,
         /// <summary>
         /// The documents folder of the current user.
         /// </summary>
-        Personal,
+        Personal = 12,
         /// <summary>
         /// The documents folder of the current user, the same as <see cref="Personal"/>.
         /// </summary>
-        MyDocuments,
+        MyDocuments = 13,
         /// <summary>
         /// The pictures folder of the current user.
         /// </summary>
-        MyPictures,
+        MyPictures = 14,
         /// <summary>
         /// The music folder of the current user.
         /// </summary>
-        MyMusic,
+        MyMusic = 15,
         /// <summary>
         /// The Start menu folder of the current user.
         /// </summary>
-        StartMenu,
+        StartMenu = 16,
         /// <summary>
         /// The programs folder of the Start menu of the current user.
         /// </summary>
-        Programs,
+        Programs = 17,
         /// <summary>
         /// The startup folder of the current user.
         /// </summary>
-        Startup,
+        Startup = 18,
         /// <summary>
         /// The Windows system folder.
         /// </summary>
-        System
+        System = 19
     }
 }
